The login dialog always masks the password, so a user cannot check what was typed before pressing OK, even though the match is case-sensitive. Let the user choose to see the password in clear text. It should stay hidden unless they ask for it.

The password box is created with UseSystemPasswordChar set to true and nothing in the dialog ever turns that off, so whatever the user types appears only as mask characters. The comparisons behind the OK button are exact and case-sensitive, which means a single wrong letter or a stray capital is enough to be refused. The user has no means of spotting that in the box beforehand; they can only clear it and type again.

A check box under the password box fits this best. Its Checked state maps directly onto UseSystemPasswordChar, so the handler is one assignment and the password text itself is not touched. I could unmask the box permanently or only while a key is held, but the first exposes the password to everyone, and the second is awkward for a long password and harder to discover. The box starts unticked, so the dialog opens masked just as it does now. Callers see no difference either: they construct the form and read isPasswordRq, username, securityIdentifier and isSystemUser, none of which this involves.

Suppose the user types "Secret1" where "secret1" was meant. Under the present lines the box shows seven mask characters, the same as it would for the right password. With the new check box ticked, UseSystemPasswordChar becomes false and the box reads "Secret1", so the capital is obvious; unticking it sets the property back to true and the seven mask characters return.

The layout needs room for the extra row. The password box ends at 62 and the buttons start at 75, so I place the check box at 68 with a height of 20 and move both buttons down by 23 to 98. The client height grows by the same 23, from 110 to 133, which keeps the 10 pixel margin below the buttons. The check box goes right after the password box in the control list so that tabbing follows the visual order, and its S shortcut does not clash with O and C on the buttons. A test should pin down that the box opens masked, that ticking and unticking flips the masking, and that the typed text survives both.

@@ -47,26 +47,36 @@
             txtUser.Text = details.UserName;
             txtPassword.SetBounds(90, 42, 170, 20);
             txtPassword.UseSystemPasswordChar = true;
+            CheckBox chkShowPassword = new CheckBox();
+            chkShowPassword.Text = "&Show password";
+            chkShowPassword.SetBounds(90, 68, 170, 20);
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
             Button btnOK = new Button();
             btnOK.Text = "&OK";
-            btnOK.SetBounds(104, 75, 75, 25);
+            btnOK.SetBounds(104, 98, 75, 25);
             // The OK button has no DialogResult of its own, so it closes the form only when
             // btnOK_Click sets one; Cancel closes through its DialogResult without a handler.
             btnOK.Click += new EventHandler(btnOK_Click);
             Button btnCancel = new Button();
             btnCancel.Text = "&Cancel";
-            btnCancel.SetBounds(185, 75, 75, 25);
+            btnCancel.SetBounds(185, 98, 75, 25);
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { lblUser, txtUser, lblPassword, txtPassword, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblUser, txtUser, lblPassword, txtPassword, chkShowPassword, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.ClientSize = new Size(272, 110);
+            this.ClientSize = new Size(272, 133);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = RegistryAccess.APPLICATION_NAME + " - Login";
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the masking changes; the typed password stays in the box.
+            txtPassword.UseSystemPasswordChar = !((CheckBox)sender).Checked;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
